When RunServiceClient fails, the message it logs is always "RunServiceClientHelper.RunServiceClient", whichever service was requested and whatever went wrong. Someone reading the log cannot tell which service was affected. They also have to interpret the exception to learn whether the server was too slow, unreachable or rejected the call. The logged message should name the service and say in plain words what kind of failure it was, including the time limit when that ran out. It should still begin with the present text. Callers must still get no exception, and the client must still be reset after every failure.

RunServiceClient sends a RunServiceRequest with a 60000 ms deadline and funnels every failure into one catch block. That block logs the exception with the fixed text "RunServiceClientHelper.RunServiceClient", sets _ServicesClient to null and returns. Because nothing is rethrown and the method is void, the log entry is the only trace of the failure, so its content matters more than usual.

The fixed text leaves out the one fact that only this method knows, which is sServiceName. An RpcException describes the gRPC status, but it has no reason to mention which service was in the request. With several services requested close together, the log entries look alike. The status also has to be interpreted. DeadlineExceeded in particular does not mean that the service failed to start, only that no answer came back in time, and a reader can easily draw the wrong conclusion.

I want to build the message in one private method, DescribeFailure, which takes the service name and the exception. The alternative is a separate catch clause for RpcException, but both clauses would then need the same logging call and the same reset of _ServicesClient. One catch with one reset keeps the recovery path as it is and limits the change to wording. I also considered resetting the client only for communication errors, as the comment above the reset suggests. Rebuilding the client is harmless, though, and a wrong guess about a status could leave a bad channel in place, so every failure keeps resetting it.

Only statuses with a clear meaning for this call get their own sentence: DeadlineExceeded, Unavailable and Unimplemented. Every other status is reported by its name. I am not assigning a meaning to NotFound or InvalidArgument, because that depends on how the server uses them and would have to be checked there. The deadline message has to quote the limit, so the number moves into a constant, RunServiceTimeoutMs, which both the call and the message use. Otherwise someone could change the deadline and leave the log stating the old value.

Take a request for "BackupService" to a server that hangs. Today the logged text is "RunServiceClientHelper.RunServiceClient", next to the exception. With the change it is "RunServiceClientHelper.RunServiceClient: service 'BackupService' got no answer before the 60000 ms deadline; it may still have been started". If the same request ends with Unavailable, today's text is identical to the hanging case, while the new one ends in "failed: the runtime server or grpc_router is unavailable". I name both because the comment before the 200 ms sleep says the call may go through grpc_router first.

Not every exception caught here is an RpcException. Creating the client can fail, a null service name is probably rejected when the request is filled in, and the sleep after the call can be interrupted. The message must therefore not claim that the call was never made. For these cases it gives the exception type and says there was no gRPC status. A null name simply appears as empty quotes, so DescribeFailure does not throw inside the catch block.

I leave the server's detail text out of the message. The exception is still passed to Logger.Log, so that information is probably written anyway. Detail text can also contain arbitrary characters, and it still has to be checked whether Logger.Log treats its third argument as a format string. The old text stays as the prefix, so a search for it keeps finding these entries. Only a filter that compares the whole text would need adjusting.

A test should pin down that each of the three named statuses gives its own sentence with the service name in it, and that another status, such as Internal, appears by name. It should also check that an exception without a gRPC status is reported by its type. Beyond the wording, it should confirm that RunServiceClient still returns normally after a failure and that the next access to Client builds a new one. The summary comment should state that failures are logged and not thrown, since the signature gives callers no hint of it.

@@ -38,10 +38,16 @@
 
         #endregion
 
+        /// <summary>
+        /// How long a RunService call may take, in milliseconds, before it is given up.
+        /// </summary>
+        private const int RunServiceTimeoutMs = 60000;
+
         #region Static Methods
 
         /// <summary>
-        /// Execute the activity defined in the RunServiceClient activity
+        /// Execute the activity defined in the RunServiceClient activity.
+        /// A failure is logged with the service name and its cause; it is not thrown to the caller.
         /// </summary>
         public static void RunServiceClient(string sServiceName)
         {
@@ -51,12 +57,12 @@
                 // fails on its own thread.
                 if (Client != null)
                 {
-                    // The 60000 ms deadline bounds the wait, so a hung server surfaces here as an
+                    // The deadline bounds the wait, so a hung server surfaces here as an
                     // exception and takes the catch path.
                     Client.RunService(new RunServiceRequest
                     {
                         SServiceName = sServiceName
-                    }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    }, deadline: DateTime.UtcNow.AddMilliseconds(RunServiceTimeoutMs));
                 }
 
                 // The gRPC client doesn't always go directly to the runtime server.  It may first go to grpc_router.
@@ -65,12 +71,39 @@
             }
             catch (Exception ex)
             {
-                // When the deadline passes, the exception is logged, the client is dropped, and
-                // the method returns without rethrowing.
-                Logger.Log(LogLevel.MessageSeverity.Error, ex, "RunServiceClientHelper.RunServiceClient");
+                // Any failure, including a passed deadline, is logged with the service name, the
+                // client is dropped, and the method returns without rethrowing.
+                Logger.Log(LogLevel.MessageSeverity.Error, ex, DescribeFailure(sServiceName, ex));
 
                 // if there was a communication error, then reset the channel just to be safe
                 _ServicesClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed RunService call.
+        /// </summary>
+        private static string DescribeFailure(string sServiceName, Exception ex)
+        {
+            string prefix = $"RunServiceClientHelper.RunServiceClient: service '{sServiceName}' ";
+
+            RpcException rpcEx = ex as RpcException;
+            if (rpcEx == null)
+            {
+                return prefix + $"failed with {ex.GetType().Name} and no gRPC status";
+            }
+
+            switch (rpcEx.Status.StatusCode)
+            {
+                case StatusCode.DeadlineExceeded:
+                    // No answer does not mean that the server ignored the request.
+                    return prefix + $"got no answer before the {RunServiceTimeoutMs} ms deadline; it may still have been started";
+                case StatusCode.Unavailable:
+                    return prefix + "failed: the runtime server or grpc_router is unavailable";
+                case StatusCode.Unimplemented:
+                    return prefix + "failed: the server does not implement RunService";
+                default:
+                    return prefix + $"failed with gRPC status {rpcEx.Status.StatusCode}";
             }
         }
 
